The list of scope levels that the data-filter item offers can come out wrong when it is first asked for from several threads at once. A reader may get a list that is empty or only partly filled, and two simultaneous first reads can leave levels listed twice until the process ends. Every read of Values should give the same six levels, in their present order and with their present texts, however the first reads coincide.

The list behind Values is built lazily in ScopeValues. The getter tests fValues for null, assigns a new empty list to the static field, and only then adds the six entries through that same field. So the list is reachable by everyone from the moment it is empty. The null test is meant to say that the list is ready, but all it really says is that somebody has started building it. Nothing in the getter makes a second thread wait.

Two interleavings show the damage. In the first, thread A has assigned the field and added levels 0 and 1 when thread B reads Values. B sees a non-null field and receives a list with two entries, NotVisible and Personal; if it enumerates them while A goes on adding, the enumeration can throw because the collection changed. In the second, both threads pass the null test. A assigns its list and adds levels 0 and 1, then B assigns its own list over the field. A's remaining four calls go through fValues, so they land in B's list, next to the six that B adds. That list ends up with ten entries, levels 2 to 5 appearing twice, and since the field is no longer null nothing ever rebuilds it. An exception halfway through the adds would leave a short list behind in the same way.

I want the list to be complete before any reader can reach it. The simplest means is to build it in the initializer of the static field. The runtime runs a type's static initialization once and makes other threads wait for it, so in both interleavings above each reader gets the one list with six entries. The entries are constants with no dependence on instance state, so nothing calls for delaying their creation until the first read.

Filling a local list and assigning it at the end would cure the partial reads, but two threads could still each build a list, and callers could hold different instances. A lock around the getter would work too, yet it adds a lock object and a cost on each read for six fixed entries. With the initializer in place ScopeValues has no work left, and as it is private I can drop it and let Values return the field directly. The field can also become readonly, which rules out a later reassignment.

Values still hands out one shared, editable list, and the comment on the field already warns about that. I leave that behaviour alone, because callers probably receive the same instance today and some may lean on it. One small difference is that if constructing an entry ever threw, the failure would surface as a type initialization error and not be retried; with literal arguments I consider that unlikely.

A test should pin down that Values holds exactly six entries in the order 0 to 5, and that two instances return the same list. The race itself is hard to provoke reliably, since the initialization happens once per process, so a parallel first read is at best a supplementary check.

@@ -16,34 +16,26 @@
         private Type fDataType;
         /// <summary>
         /// Static, so one list is shared by every instance of this class; a caller that edits the
-        /// list returned by Values changes it for all of them.
+        /// list returned by Values changes it for all of them. Filled by the initializer, so that no
+        /// thread can read the list before all the levels are in it.
         /// </summary>
-        static List<SecurityItemValue> fValues;
+        static readonly List<SecurityItemValue> fValues = new List<SecurityItemValue> {
+            // Only the level 0 entry passes true as its final argument.
+            new SecurityItemValue(0, "NotVisible", "Items are not visible", true),
+            new SecurityItemValue(1, "Personal", "Show only items directly associated with the user", false),
+            new SecurityItemValue(2, "Supervisees", "Show Personal and items directly associated with users supervisees", false),
+            new SecurityItemValue(3, "Dealer", "Show Personal, Supervisees and items associated with the users assigned dealer", false),
+            new SecurityItemValue(4, "Dealer Group", "Show Personal, Supervisees, Dealer, and items associated with dealers within the users assigned dealer group", false),
+            new SecurityItemValue(5, "All", "Show all items", false)
+        };
         #endregion
 
-        public override List<SecurityItemValue> Values => ScopeValues;
+        public override List<SecurityItemValue> Values => fValues;
 
         public Type DataType => fDataType;
 
         #region Methods
         public void SetType<T>() where T : BaseObject => fDataType = typeof(T);
-
-        static List<SecurityItemValue> ScopeValues {
-            get {
-                if (fValues == null) {
-                    fValues = new List<SecurityItemValue>();
-                    // Only the level 0 entry passes true as its final argument.
-                    fValues.Add(new SecurityItemValue(0, "NotVisible", "Items are not visible", true));
-                    fValues.Add(new SecurityItemValue(1, "Personal", "Show only items directly associated with the user", false));
-                    fValues.Add(new SecurityItemValue(2, "Supervisees", "Show Personal and items directly associated with users supervisees", false));
-                    fValues.Add(new SecurityItemValue(3, "Dealer", "Show Personal, Supervisees and items associated with the users assigned dealer", false));
-                    fValues.Add(new SecurityItemValue(4, "Dealer Group", "Show Personal, Supervisees, Dealer, and items associated with dealers within the users assigned dealer group", false));
-                    fValues.Add(new SecurityItemValue(5, "All", "Show all items", false));
-                }
-
-                return fValues;
-            }
-        }
         #endregion
     }
 }
